On a short page, such as a phone held sideways, a split-screen window or a small UWP window, the VAT warning form keeps its full-size title and the wide gaps around its picture. The message saying whether the company is in the VAT system can slide below the fold, and no scroll bar hints at it. Below a page height of 500 units, the form should tighten up so that the message sits near the top, with a scroll bar available if content still overflows. It should follow rotation and resizing both ways. Taller pages should look as they do today.

The page exists to make someone look at one fact: whether they declared the company to be in the VAT system. That fact is carried by two stacks bound to Parameter.Company.IsTaxPayer, one shown directly and one through NotConverter. CompanyPageViewModel navigates here with its Parameter, so this is the point in the setup flow where a wrong choice should be noticed. If the message is off screen, the page fails at its only job.

At present every size in the form is fixed when the page is built. Off UWP the content has padding 20, the title has font size 35 inside a layout with padding 10, the image has a vertical margin of 60 on both sides, and the message labels use font size 24. On UWP the padding is 0, but the title is 50 and the image margin is 75. Only the platform and the device idiom are considered, never the space the page actually gets.

The scroll view makes this worse, because VerticalScrollBarVisibility is Never. Content that does not fit can still be reached by scrolling, but nothing says so. The file's opening comment also mentions a phone header and footer, with every continue button bound to NavigateNextCommand, so on a phone a way forward probably stays in view while the message does not.

Take a phone on its side with a page height of 360. Under the present lines, the vertical amounts above the message are 20 of content padding, 10 and 10 around the title, at least 35 for the title text, and 60 and 60 around the image. That is 195 before counting the image itself, the stack spacing or any header. If the image is 72 high, the total is 267, and the two message lines need at least another 48, so they end at 315 or lower. With a header and footer taking their share, the key line is probably hidden.

With the compact values the same page has 10 of content padding, 10 and 10 around the title, and at least 22 for the title text. Next comes a single row holding the image at height 72 with a margin of 10, so 92 in all. The message stands beside the image and not under it, and the row ends at about 144 plus spacing. That leaves comfortable room in 360 even after a header and a footer.

Now take a portrait phone with a page height of 780. The limit is 500 and the comparison is strictly less than, so the roomy arrangement applies: padding 20, title 35, image margin 60, labels 24, no scroll bar, and the image above the text. Those are the same numbers as today. A page of exactly 500 is also roomy, while 499 is compact.

I choose height over orientation as the trigger because height is what runs out. A tablet on its side can have plenty of it, while a phone in split screen can be upright and still very short. A UWP window can be dragged to any shape, and orientation says little about it. The value 500 sits between typical phone landscape heights and typical portrait ones, and a named constant makes it easy to adjust.

Simply turning the scroll bar on would be the smallest answer, but it only tells people that something is hidden. Shrinking the sizes for everyone would change the look on tall screens for no gain. Putting the image next to the message gives the largest saving, since the picture's height no longer adds to the text's. I still let the scroll bar appear in the compact arrangement, because large system fonts or a very low window can overflow even then.

To switch arrangements, the image and both messages need a common parent whose Orientation can flip. So the image and a stack with the two messages go into warningBody, and formContent receives warningBody where it used to receive the three children. In the vertical case the nesting should look the same, because both levels use the default stack spacing and a hidden message takes no room. Its HorizontalOptions is Fill when vertical, so the text stays centred as before, and Center when the row is horizontal.

I want each size to have one home. Leaving 35, 50, 60, 75 and 24 in the initializers and repeating them in code that restores them would invite drift. So ApplyFormLayout owns both sets of values, and building the page ends with a call to it for the roomy case. The four message labels all need the same size treatment, and today they are four nearly identical initializers. A small CreateMessageLabel builds them and remembers them in a list, with the bold face and the UWP uppercase transform applied only to the second line of each message, as now.

For the image I set HeightRequest only in the compact case and use ClearValue when going back, so the roomy picture returns to its natural size and is not pinned to a number I would have to guess. Image scales to fit its box by default, so a height of 72 should not distort it.

I listen to the page's own SizeChanged and do not override OnSizeAllocated. The class is partial, and its other half calls InitializeComponent from the constructor; it may well have an override of its own, which a second one would break. The handler ignores a height of zero or less, which is what a page reports before its first layout pass. It also does nothing while the page stays on the same side of the limit, so dragging a window does not reassign every property on each step. The page's height is given from outside and does not depend on the form, so the switch cannot make itself flip back and forth.

The turning points deserve tests. A page laid out at 360 high should have a horizontal body, title size 22, labels at 18 and a scroll bar set to Default. Laid out at 780 it should have a vertical body, labels at 24, image margin 60 off UWP and a scroll bar set to Never. Going 780, 360, 780 should end in the same state as 780 alone, including an unset image height, and the 499 and 500 pair should land on opposite sides. In both arrangements exactly one message should be visible for a true and for a false IsTaxPayer.

The bindings, the texts and the colour resource of the messages stay as they are, and the helper text field keeps its name and type, since the other half of the class probably uses it. The opening comment should mention the height rule, because it describes what the page builds. What remains to be checked by eye is the compact row inside the 400-wide tablet form: with the padding there are 380 units for an image and one short phrase at size 18, which should fit, and the labels can wrap if it does not.

@@ -1,8 +1,10 @@
 /*
  * Builds the VAT warning page in code: page resources, a title view for tablet and UWP, a phone
  * header and footer, and a form whose two messages switch on Parameter.Company.IsTaxPayer. Every
- * continue button binds NavigateNextCommand on the autowired view model.
+ * continue button binds NavigateNextCommand on the autowired view model. On a short page the form
+ * switches to a compact arrangement, so that the message stays in view.
  */
+using System.Collections.Generic;
 using Veltator.Prisanix.ClientV2.Common;
 using Veltator.Prisanix.ClientV2.UI.Converters;
 using Veltator.Prisanix.ClientV2.UI.Renderers;
@@ -14,6 +16,18 @@
 {
 	public partial class PdvWarningPage : ContentPage
 	{
+		/// <summary>
+		/// Page height, in device-independent units, below which the form is arranged compactly.
+		/// </summary>
+		private const double CompactHeightLimit = 500;
+
+		private readonly List<Label> messageLabels = new List<Label>();
+		private bool isCompactForm;
+		private ScrollView formScrollView;
+		private StackLayout formContent;
+		private Label warningTitleLabel;
+		private StackLayout warningBody;
+		private Image warningImage;
 		private StackLayout stacklayoutHelperText;
 
 		/// <summary>
@@ -125,33 +139,27 @@
 			// Form
 			var formGrid = new Grid { Style = (Style)FindResource("RegistrationGridForm") };
 
-			var formScrollView = new ScrollView
+			formScrollView = new ScrollView
 			{
 				Margin = new Thickness(0),
 				Padding = new Thickness(0),
 				HorizontalOptions = isUwp
 					? LayoutOptions.FillAndExpand
-					: (isTablet ? LayoutOptions.Center : LayoutOptions.FillAndExpand),
-				VerticalScrollBarVisibility = ScrollBarVisibility.Never
+					: (isTablet ? LayoutOptions.Center : LayoutOptions.FillAndExpand)
 			};
 			if (!isUwp)
 				formScrollView.WidthRequest = isTablet ? 400 : 0;
 
-			var formContent = new StackLayout
-			{
-				Margin = new Thickness(0),
-				Padding = isUwp ? new Thickness(0) : new Thickness(20)
-			};
+			formContent = new StackLayout { Margin = new Thickness(0) };
 
 			var warningTitleLayout = new StackLayout
 			{
 				Padding = new Thickness(10),
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			var warningTitleLabel = new Label
+			warningTitleLabel = new Label
 			{
 				FontAttributes = FontAttributes.Bold,
-				FontSize = isUwp ? 50 : 35,
 				HorizontalOptions = LayoutOptions.Center,
 				Text = "UPOZORENJE",
 				TextColor = (Color)FindResource(isUwp ? "UWP_AccentTextColor" : "Droid_AccentTextColor")
@@ -159,60 +167,33 @@
 			warningTitleLayout.Children.Add(warningTitleLabel);
 			formContent.Children.Add(warningTitleLayout);
 
-			var warningImage = new Image
-			{
-				Margin = isUwp ? new Thickness(0, 75) : new Thickness(0, 60),
+			// Image and messages, stacked or side by side depending on the page height
+			warningBody = new StackLayout();
+			warningImage = new Image
+			{
 				HorizontalOptions = LayoutOptions.Center,
 				Source = ImageSource.FromFile(isUwp ? "Assets/warning.png" : "pdvwarningphone.xml")
 			};
-			formContent.Children.Add(warningImage);
+			warningBody.Children.Add(warningImage);
+			var messageLayout = new StackLayout { VerticalOptions = LayoutOptions.Center };
 
 			// Tax payer message
 			var taxPayerLayout = new StackLayout();
 			taxPayerLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Parameter.Company.IsTaxPayer") { TargetNullValue = false });
-			var taxPayerFirstLabel = new Label
-			{
-				FontSize = 24,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Text = "Odabrali ste da je tvrtka",
-				TextColor = (Color)FindResource("Droid_DefaultTextColor")
-			};
-			taxPayerLayout.Children.Add(taxPayerFirstLabel);
-			var taxPayerSecondLabel = new Label
-			{
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 24,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Text = "u sustavu PDV-a",
-				TextColor = (Color)FindResource("Droid_DefaultTextColor"),
-				TextTransform = isUwp ? TextTransform.Uppercase : TextTransform.None
-			};
-			taxPayerLayout.Children.Add(taxPayerSecondLabel);
-			formContent.Children.Add(taxPayerLayout);
+			taxPayerLayout.Children.Add(CreateMessageLabel("Odabrali ste da je tvrtka", false));
+			taxPayerLayout.Children.Add(CreateMessageLabel("u sustavu PDV-a", true));
+			messageLayout.Children.Add(taxPayerLayout);
 
 			// Non tax payer message
 			var nonTaxPayerLayout = new StackLayout { HorizontalOptions = LayoutOptions.Center };
 			nonTaxPayerLayout.SetBinding(VisualElement.IsVisibleProperty,
 				new Binding("Parameter.Company.IsTaxPayer", converter: (IValueConverter)FindResource("NotConverter")));
-			var nonTaxPayerFirstLabel = new Label
-			{
-				FontSize = 24,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Text = "Odabrali ste da tvrtka",
-				TextColor = (Color)FindResource("Droid_DefaultTextColor")
-			};
-			nonTaxPayerLayout.Children.Add(nonTaxPayerFirstLabel);
-			var nonTaxPayerSecondLabel = new Label
-			{
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 24,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Text = "nije obveznik PDV-a",
-				TextColor = (Color)FindResource("Droid_DefaultTextColor"),
-				TextTransform = isUwp ? TextTransform.Uppercase : TextTransform.None
-			};
-			nonTaxPayerLayout.Children.Add(nonTaxPayerSecondLabel);
-			formContent.Children.Add(nonTaxPayerLayout);
+			nonTaxPayerLayout.Children.Add(CreateMessageLabel("Odabrali ste da tvrtka", false));
+			nonTaxPayerLayout.Children.Add(CreateMessageLabel("nije obveznik PDV-a", true));
+			messageLayout.Children.Add(nonTaxPayerLayout);
+
+			warningBody.Children.Add(messageLayout);
+			formContent.Children.Add(warningBody);
 
 			var confirmButton = new CustomButton();
 			if (isUwp)
@@ -279,6 +260,75 @@
 			wrapperGrid.Children.Add(absoluteLayout);
 
 			Content = wrapperGrid;
+
+			ApplyFormLayout(false);
+			SizeChanged += (sender, e) => UpdateFormLayout();
+		}
+
+		/// <summary>
+		/// Creates one line of a tax status message; ApplyFormLayout sets its font size.
+		/// </summary>
+		private Label CreateMessageLabel(string text, bool isKeyLine)
+		{
+			var label = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = text,
+				TextColor = (Color)FindResource("Droid_DefaultTextColor")
+			};
+			if (isKeyLine)
+			{
+				label.FontAttributes = FontAttributes.Bold;
+				label.TextTransform = Device.RuntimePlatform == Device.UWP ? TextTransform.Uppercase : TextTransform.None;
+			}
+			messageLabels.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Switches the arrangement only when the page height crosses the limit.
+		/// </summary>
+		private void UpdateFormLayout()
+		{
+			// The height is not positive until the page has been laid out
+			if (Height <= 0)
+				return;
+
+			bool isCompact = Height < CompactHeightLimit;
+			if (isCompact != isCompactForm)
+				ApplyFormLayout(isCompact);
+		}
+
+		/// <summary>
+		/// Sets every form size that depends on the page height. The compact form puts the image
+		/// beside the message and lets the scroll bar show in case the content still overflows.
+		/// </summary>
+		private void ApplyFormLayout(bool isCompact)
+		{
+			bool isUwp = Device.RuntimePlatform == Device.UWP;
+			isCompactForm = isCompact;
+
+			formScrollView.VerticalScrollBarVisibility = isCompact ? ScrollBarVisibility.Default : ScrollBarVisibility.Never;
+			warningBody.Orientation = isCompact ? StackOrientation.Horizontal : StackOrientation.Vertical;
+			warningBody.HorizontalOptions = isCompact ? LayoutOptions.Center : LayoutOptions.Fill;
+
+			if (isCompact)
+			{
+				formContent.Padding = isUwp ? new Thickness(0) : new Thickness(10);
+				warningTitleLabel.FontSize = 22;
+				warningImage.Margin = new Thickness(10);
+				warningImage.HeightRequest = 72;
+			}
+			else
+			{
+				formContent.Padding = isUwp ? new Thickness(0) : new Thickness(20);
+				warningTitleLabel.FontSize = isUwp ? 50 : 35;
+				warningImage.Margin = isUwp ? new Thickness(0, 75) : new Thickness(0, 60);
+				warningImage.ClearValue(VisualElement.HeightRequestProperty);
+			}
+
+			foreach (var label in messageLabels)
+				label.FontSize = isCompact ? 18 : 24;
 		}
 	}
 }
